When a messenger request arrives and the frame is fetched but its picture cannot be converted or encoded as JPEG, for example because the bitmap is damaged or too large for the format, the exception ends the request and the bot connector receives nothing. A request with no frame at all does get a reply with only the request id and token. Imaging failures should get that same reply instead of an exception, plus a log line naming the channel and the reason. Good frames, their timestamps and errors from fetching or sending must behave as before.

The request path already has an answer for "there is nothing to show". When `GetFrameAsync` returns null, it sends a `FrameWithSystemToken` carrying only `RequestId` and `SystemToken`, and then logs that the frame is empty. The other side can therefore match the reply to its request even without a picture.

The gap lies between having a frame and having bytes to send. In the non-null branch, `NeedsConversion`, `ConvertFrame` and `PrepareFrameForSending` all run before `SendFrameAsync`, and none of them is protected. If the converter or `Save` throws, control leaves the method before the connector is called. The bitmap is still released by the surrounding `using`, but the request stays unanswered, and this code does not log which channel caused it.

Such failures are realistic with System.Drawing. GDI+ reports a generic failure as `ExternalException` and an invalid image as `ArgumentException`, and it often does so only when the pixels are first touched, which here means during conversion or encoding. JPEG also stores width and height in 16-bit fields, so a picture wider or taller than 65535 pixels cannot be encoded, however healthy the bitmap is.

For a concrete case, take a request R on an attached channel whose frame is 70000 by 10 pixels and needs no conversion. Under the present lines, `PrepareFrameForSending` calls `Save` with `ImageFormat.Jpeg`, which probably throws `ExternalException`, and `SendFrameAsync` is never reached. Under the new lines, the failure is caught, the channel and the exception message are logged, and the connector receives a reply with `RequestId` R and the system token but no `Frame` or `FrameTime`.

A healthy frame should see no difference. With a stored time of 12:00 and a local offset of +02:00, the present lines send 14:00 together with the JPEG bytes. The new lines compute the same sum from the same `frameTime` value and put the same encoder output into `Frame`. The "Send frame command received" message is still written only once the data is ready, just before sending.

I want the protected region to be as narrow as the problem. Wrapping the whole of `SendMessengerRequestAsync` would be shorter, but it would also catch failures of `SendFrameAsync` and respond to a broken connection by trying to send again over it. It would also disguise a failed fetch as an imaging problem. So the new `TryEncodeFrame` covers only the conversion check, the conversion and the encoding, and returns null when the picture cannot be used.

That boundary is also why I separate encoding from building the reply. Today `PrepareFrameForSending` does both the time arithmetic and the `Save` call. If I caught `ArgumentException` around all of it, an out-of-range `DateTime` sum would be swallowed too, because `ArgumentOutOfRangeException` derives from `ArgumentException`, and the log would blame the picture. With `EncodeAsJpeg` producing the bytes and `PrepareFrameForSending` taking a `DateTime` and a byte array, a date problem still surfaces as it does now.

I catch just the two exception types that GDI+ normally uses for a bad picture. A bare `catch (Exception)` would also hide programming mistakes in the converter. I leave `OutOfMemoryException` alone as well: GDI+ sometimes raises it for odd reasons, but it can equally mean that the process really is short of memory. The converter probably works through System.Drawing too, so the same two types should cover it, though that still has to be checked.

Another possible fallback is to encode the original bitmap when conversion fails. I decide against it, because `NeedsConversion` has just said that this frame is not fit to send as it is. A misleading picture from a camera is worse than an honest reply without one. Reusing the existing reply shape also means that the bot side has no new message to learn, and a small helper, `SendReplyWithoutFrameAsync`, keeps the two places that send it identical.

Disposal needs some care, since there can be two bitmaps. The converted wrapper stays in its own `using` inside the `try`, so it is released whether encoding succeeds or throws. If the conversion itself throws, there is no second wrapper to release. The fetched wrapper still belongs to the outer `using`, and the early `return` after the reply passes through that block normally. A half-written JPEG cannot leak into a reply either, because the `MemoryStream` is local to `EncodeAsJpeg` and its bytes are copied out only after `Save` returns.

One effect is visible to whoever awaits the request: for these two exception types the task now completes normally instead of faulting. That is the intent, since the request has been answered, and the log line keeps the reason available. `ArchiveFrameHandler` and `DecodingFrameHandler` derive from this class and override `GetFrameAsync`. Its signature is untouched and everything I introduce is private, so they need no change. The header comment does need updating, because it names a null result as the only cause of a reply without a picture.

A test can use a small subclass that returns a prepared wrapper and a fake connector that records what it is given. Returning a wrapper around an already disposed bitmap is an easy way to provoke `ArgumentException`. The test should pin exactly one reply with the right `RequestId` and `SystemToken`, a null `Frame`, and no exception. A second case with a valid bitmap should pin non-empty bytes and the shifted `FrameTime`. A third should let the connector throw and check that the exception still reaches the caller after a single send attempt.

@@ -2,12 +2,14 @@
  * Answers a messenger request for a frame. It first checks that the requested channel is attached
  * to this server, then asks the subclass for a timestamped frame and converts it when the
  * converter reports that this is needed. The frame is then encoded as JPEG and sent with the
- * system token to the bot connector. When the subclass returns null, a reply with only the request
- * id and token is still sent. A channel that is not attached gets no reply, only a log line.
+ * system token to the bot connector. When the subclass returns null, or the picture cannot be
+ * converted or encoded, a reply with only the request id and token is still sent. A channel that
+ * is not attached gets no reply, only a log line.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.Config;
@@ -42,29 +44,18 @@
 			{
 				if (frameWithDate == null)
 				{
-					await this._botServiceConnection.SendFrameAsync(new FrameWithSystemToken
-					{
-						RequestId = request.RequestId,
-						SystemToken = commonConfig.BotServiceSettings.SystemToken
-					}).ConfigureAwait(false);
+					await this.SendReplyWithoutFrameAsync(request.RequestId, commonConfig).ConfigureAwait(false);
 					this.logger.LogInfo(string.Format("ALARM! Frame from channel {0} is empty!", parameters.ChannelId));
 				}
 				else
 				{
-					FrameWithSystemToken dataForSend;
-					if (!FrameImageConverter.NeedsConversion(frameWithDate.frame))
+					byte[] jpeg = this.TryEncodeFrame(frameWithDate, parameters);
+					if (jpeg == null)
 					{
-						dataForSend = MessengerRequestProcessorBase.PrepareFrameForSending(request.RequestId, commonConfig, frameWithDate);
+						await this.SendReplyWithoutFrameAsync(request.RequestId, commonConfig).ConfigureAwait(false);
+						return;
 					}
-					else
-					{
-						// The converted frame wraps a separate bitmap that is disposed right after
-						// encoding, while the original is still disposed by the outer using.
-						using (FrameWithDateDisposibleWrapper convertedFrame = this.ConvertFrame(frameWithDate))
-						{
-							dataForSend = MessengerRequestProcessorBase.PrepareFrameForSending(request.RequestId, commonConfig, convertedFrame);
-						}
-					}
+					FrameWithSystemToken dataForSend = MessengerRequestProcessorBase.PrepareFrameForSending(request.RequestId, commonConfig, frameWithDate.frameTime, jpeg);
 					this.logger.LogInfo(string.Format("Send frame command received. CameraId = {0}, FrameTime = {1}", parameters.ChannelId, parameters.FrameTime));
 					await this._botServiceConnection.SendFrameAsync(dataForSend).ConfigureAwait(false);
 				}
@@ -78,12 +69,51 @@
 	/// </summary>
 	protected abstract Task<FrameWithDateDisposibleWrapper> GetFrameAsync(MessengerRequestParameters parameters);
 
+	private async Task SendReplyWithoutFrameAsync(Guid requestId, CommonConfig config)
+	{
+		await this._botServiceConnection.SendFrameAsync(new FrameWithSystemToken
+		{
+			RequestId = requestId,
+			SystemToken = config.BotServiceSettings.SystemToken
+		}).ConfigureAwait(false);
+	}
+
+	// Returns null when the picture cannot be converted or encoded. GDI+ reports a damaged or
+	// oversized bitmap as ExternalException or ArgumentException; anything else is passed on.
+	private byte[] TryEncodeFrame(FrameWithDateDisposibleWrapper frameWithDate, MessengerRequestParameters parameters)
+	{
+		string reason;
+		try
+		{
+			if (!FrameImageConverter.NeedsConversion(frameWithDate.frame))
+			{
+				return MessengerRequestProcessorBase.EncodeAsJpeg(frameWithDate);
+			}
+			// The converted frame wraps a separate bitmap that is disposed right after
+			// encoding, while the original is still disposed by the caller.
+			using (FrameWithDateDisposibleWrapper convertedFrame = this.ConvertFrame(frameWithDate))
+			{
+				return MessengerRequestProcessorBase.EncodeAsJpeg(convertedFrame);
+			}
+		}
+		catch (ExternalException ex)
+		{
+			reason = ex.Message;
+		}
+		catch (ArgumentException ex)
+		{
+			reason = ex.Message;
+		}
+		this.logger.LogInfo(string.Format("Frame from channel {0} cannot be encoded: {1}", parameters.ChannelId, reason));
+		return null;
+	}
+
 	private FrameWithDateDisposibleWrapper ConvertFrame(FrameWithDateDisposibleWrapper c)
 	{
 		return new FrameWithDateDisposibleWrapper(FrameImageConverter.Convert(c.frame), c.frameTime);
 	}
 
-	private static FrameWithSystemToken PrepareFrameForSending(Guid requestId, CommonConfig config, FrameWithDateDisposibleWrapper frameWithDate)
+	private static FrameWithSystemToken PrepareFrameForSending(Guid requestId, CommonConfig config, DateTime frameTime, byte[] jpeg)
 	{
 		Guid systemToken = config.BotServiceSettings.SystemToken;
 		// The stored time is treated as UTC to look up the local offset, which is then added; for
@@ -92,16 +122,21 @@
 		{
 			SystemToken = systemToken,
 			RequestId = requestId,
-			FrameTime = frameWithDate.frameTime + TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(frameWithDate.frameTime, DateTimeKind.Utc))
+			FrameTime = frameTime + TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(frameTime, DateTimeKind.Utc)),
+			Frame = jpeg
 		};
+		return result;
+	}
+
+	private static byte[] EncodeAsJpeg(FrameWithDateDisposibleWrapper frameWithDate)
+	{
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
 			// The frame is always encoded as JPEG, whatever its source format, and ToArray copies
 			// the bytes out before the stream is disposed.
 			frameWithDate.frame.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-			result.Frame = memoryStream.ToArray();
+			return memoryStream.ToArray();
 		}
-		return result;
 	}
 
 	protected readonly IMcLogger logger = LoggerFactory.GetLogger("MessengerRequestProcessor");
